The four text properties of the native function record (Name, AlternateName, Description and Argument) each repeat the same steps for following a string pointer. The rule that an empty pointer gives null is explained at only one of them. The record's field positions are bare numbers spread over nine getters, and the remark about where the id and flags sit is hard to follow. Rework the reading code so that the record's layout is stated once, legibly, and the string rule exists once. Every property must keep returning exactly what it returns today.

The record is a fixed block of native memory, and each property reads one field from it. The four text properties all do the same thing: take the record address, move to the field, read a pointer, compare it with zero, and then either read a string from the target or return null. That sequence is written out in full in Name, AlternateName, Description and Argument, and the only thing that really differs is the position of the field.

The copies already differ in what they tell a reader. Name carries the remark that a zero pointer yields null instead of a read at address zero, and the other three have the same check with no explanation. Someone adjusting string handling in one of them gets no hint that three siblings need the same adjustment. Nothing is wrong in the results today. The weakness is that one rule lives in four places and nothing holds them together.

The layout has a similar problem. The positions 8, 16, 24, 32, 40, 48, 56 and 64 are literals inside the individual getters, and Name has no number at all because it sits at the start. The one remark about the arrangement inside the getters is in the Id getter, which says the id and flags are at 16 and 32, "between the string pointers at 8 and 24 and at 24 and 40". That is correct if read slowly, but I have to parse it twice, and it also describes Flags from inside a different property.

I want two things at the top of the class: a set of private constants giving the byte offset of each field in record order, and one private method that takes an offset and returns the string that field points to, or null. The four text getters then become a single call each, and the numeric and code-pointer getters use the constants in place of their literals. Anyone comparing the class with the native record can check nine consecutive lines.

I considered sharing only the string reading and leaving the numbers alone. That would remove most of the repetition, but the offsets would still be scattered and the awkward remark in Id would still be needed. I also considered describing the record as a sequential struct and copying it in one go. That changes how memory is touched: asking for the id would read all the other fields too, so a failure on an unrelated field could reach a caller who never asked for it. Keeping one read per field avoids that question entirely.

I do not want matching wrappers for the id, the flags or the three code pointers. Each of those is already a single call with no rule attached, so a wrapper would only add a name to look up. The string case earns a method because it has two reads and a decision between them. For the same reason the remark above the HandlerFunc read, about returning the raw address, stays where it is and remains true.

Here is a concrete case. Suppose the record is at 0x1000 and the field at 0x1008 holds 0x5000, where the text "foo" is stored. Today AlternateName computes 0x1000 + 8, reads 0x5000, sees that it is not zero and returns "foo". With the shared method it passes an offset of 8, the method reads the pointer at 0x1008, gets 0x5000 and returns "foo". The reads are the same and happen in the same order.

Now suppose the field at 0x1028, which is offset 40, holds zero. Argument today reads the zero, skips the string read and returns null. The shared method reads the same location, makes the same comparison with IntPtr.Zero and also returns null. A non-zero pointer to an empty string is a different case: it is still followed, so the result is whatever ReadString gives for it, and it is not turned into null by this class.

Name deserves a second look because it reads from this.Address directly with no addition. Under the shared method it becomes this.Address plus an offset of 0, which is the same address, so for a record at 0x1000 the pointer still comes from 0x1000. Giving it an explicit zero also makes the list of positions complete, instead of leaving the first field as an unwritten exception.

The arguments to the memory calls have to stay as they are. ReadPointer receives false, and ReadString receives false twice, in all four text getters, so merging them loses no variation. ReadInt32 and ReadUInt32 keep their own calls as well: the id is signed and the flags are unsigned, and folding them together would risk changing how a value with the top bit set comes out. If a read fails, whatever those calls do today they will do again, though a stack trace would probably show one more frame for the string properties.

The remark in Id can go once the positions are listed together. In its place, the note above the constants says that the pointers are 8 bytes wide and that the id and flags are 32-bit values, each followed by 4 bytes that no getter reads. That accounts for the gaps from 20 to 24 and from 36 to 40, which would otherwise look like a mistake in a list stepping by 8. The explanation of the zero check moves into the shared method, where it covers all four strings.

For anyone using the record, nothing moves. The properties are explicit implementations of the GameFunction interface, with the same names and types, and the constants and the method are private. Code elsewhere probably only goes through that interface. The private names do not collide with the properties either, since explicit implementations do not occupy the plain member names of the class.

A test should pin the layout, since a mistyped constant is the one realistic way to break this. I would fill a 72-byte buffer with a different value in every field, four distinct strings among them, and check that all nine properties return their own value. Then I would zero the string pointers one at a time and check that only the matching property becomes null. An id of -1 and flags of 0x80000000 would confirm that the signed and unsigned reads are kept apart.

@@ -13,19 +13,38 @@
 {
 	internal sealed class impl_3f60_GameFunction : NetScriptFramework.MemoryObject, NetScriptFramework.SkyrimSE.GameFunction
 	{
+		// Byte offsets of the fields in the native record, in record order. The string and code
+		// fields hold 8-byte pointers. The id and the flags are 32-bit values, each followed by
+		// 4 bytes that no getter here reads.
+		private const int NameOffset = 0;
+		private const int AlternateNameOffset = 8;
+		private const int IdOffset = 16;
+		private const int DescriptionOffset = 24;
+		private const int FlagsOffset = 32;
+		private const int ArgumentOffset = 40;
+		private const int HandlerFuncOffset = 48;
+		private const int ParserFuncOffset = 56;
+		private const int NativeFuncOffset = 64;
+
+		// Reads the string that the pointer field at the given offset refers to. All string
+		// getters go through here, so they treat an unset field in the same way.
+		private string ReadStringField(int offset)
+		{
+			IntPtr p = NetScriptFramework.Memory.ReadPointer(this.Address + offset, false);
+
+			// A zero pointer yields null instead of a read at address zero; any other value is
+			// read as a string from the address it holds.
+			if (p != IntPtr.Zero)
+				return NetScriptFramework.Memory.ReadString(p, false, false);
+
+			return null;
+		}
+
 		string NetScriptFramework.SkyrimSE.GameFunction.Name
 		{
 			get
 			{
-				IntPtr p = this.Address;
-				p = NetScriptFramework.Memory.ReadPointer(p, false);
-
-				// A zero pointer yields null instead of a read at address zero; any other value is
-				// read as a string from the address it holds.
-				if (p != IntPtr.Zero)
-					return NetScriptFramework.Memory.ReadString(p, false, false);
-
-				return null;
+				return this.ReadStringField(NameOffset);
 			}
 		}
 
@@ -33,13 +52,7 @@
 		{
 			get
 			{
-				IntPtr p = this.Address + 8;
-				p = NetScriptFramework.Memory.ReadPointer(p, false);
-
-				if (p != IntPtr.Zero)
-					return NetScriptFramework.Memory.ReadString(p, false, false);
-
-				return null;
+				return this.ReadStringField(AlternateNameOffset);
 			}
 		}
 
@@ -47,9 +60,7 @@
 		{
 			get
 			{
-				// The id and flags sit at 16 and 32, between the string pointers at 8 and 24 and
-				// at 24 and 40.
-				return NetScriptFramework.Memory.ReadInt32(this.Address + 16, false);
+				return NetScriptFramework.Memory.ReadInt32(this.Address + IdOffset, false);
 			}
 		}
 
@@ -57,13 +68,7 @@
 		{
 			get
 			{
-				IntPtr p = this.Address + 24;
-				p = NetScriptFramework.Memory.ReadPointer(p, false);
-
-				if (p != IntPtr.Zero)
-					return NetScriptFramework.Memory.ReadString(p, false, false);
-
-				return null;
+				return this.ReadStringField(DescriptionOffset);
 			}
 		}
 
@@ -71,7 +76,7 @@
 		{
 			get
 			{
-				return NetScriptFramework.Memory.ReadUInt32(this.Address + 32, false);
+				return NetScriptFramework.Memory.ReadUInt32(this.Address + FlagsOffset, false);
 			}
 		}
 
@@ -79,13 +84,7 @@
 		{
 			get
 			{
-				IntPtr p = this.Address + 40;
-				p = NetScriptFramework.Memory.ReadPointer(p, false);
-
-				if (p != IntPtr.Zero)
-					return NetScriptFramework.Memory.ReadString(p, false, false);
-
-				return null;
+				return this.ReadStringField(ArgumentOffset);
 			}
 		}
 
@@ -95,7 +94,7 @@
 			{
 				// Returned as the raw address held in the field; nothing here calls it or checks
 				// that it is non-zero.
-				return NetScriptFramework.Memory.ReadPointer(this.Address + 48, false);
+				return NetScriptFramework.Memory.ReadPointer(this.Address + HandlerFuncOffset, false);
 			}
 		}
 
@@ -103,7 +102,7 @@
 		{
 			get
 			{
-				return NetScriptFramework.Memory.ReadPointer(this.Address + 56, false);
+				return NetScriptFramework.Memory.ReadPointer(this.Address + ParserFuncOffset, false);
 			}
 		}
 
@@ -111,7 +110,7 @@
 		{
 			get
 			{
-				return NetScriptFramework.Memory.ReadPointer(this.Address + 64, false);
+				return NetScriptFramework.Memory.ReadPointer(this.Address + NativeFuncOffset, false);
 			}
 		}
 
